A statement builder hands over exactly one statement unless a subclass builds its own array. Work that belongs with a statement, such as locking a table beforehand or refreshing statistics afterwards, has to travel in separate buffers that callers keep in order themselves.

Let callers attach statements to run before and after the main one, see what is attached, and drop it. Blank text is ignored, and Clear also drops attachments. Builders with their own statement array need a way to include them. The single-statement text and the result with nothing attached must stay as today.

The base builder offers its SQL in two shapes. ToSQL returns the text stored in m_str, and ToSQLAry puts the result of ToSQL into an array with a single element. The array shape already admits that a builder may stand for several statements, but the base gives nobody a way to put a second one in. Only a subclass that overrides the property can do that.

That matters because a statement often has company. A bulk delete may want a table lock first and a statistics refresh afterwards. Today the caller needs three buffers, or three separate executions, and has to remember the order every time. The order is part of the meaning, so it belongs in the object that describes the work.

The consuming side is already prepared for this. TableControl.Exec takes an SQLBufferBase and indexes into sql.ToSQLAry, skipping any element whose Length is zero. A longer array therefore fits the way statements are consumed, and the natural place for the feature is the array, not a new execution path.

I keep two ordered lists, m_PreSQL and m_PostSQL, instead of one list with a position marker. The question a caller has is simply whether a statement goes before or after the main one, and two lists answer it without any sorting. Within each list the order of the calls is the order of the statements. Both are created with the object, so no reader has to deal with a missing list.

One alternative is to join everything into SQLString with semicolons. I reject that because whether a driver accepts several statements in one command depends on the database, and it would make ToSQL return something other than one statement. DbControl passes sqlBuffer.ToSQL() straight to DataAdapter, so that text has to stay a single main statement. The consequence is that attachments do not take part on that path, and the comment on ToSQLAry says so plainly.

Take a plain buffer whose SQLString is "DELETE FROM T1". At present ToSQLAry gives one element, "DELETE FROM T1", and there is nothing more to say to it. With "LOCK TABLE T1" attached before and "ANALYZE T1" attached after, the new getter gives three elements: "LOCK TABLE T1", "DELETE FROM T1", "ANALYZE T1". ToSQL on the same object still gives only "DELETE FROM T1".

With nothing attached, both lists are empty and AttachSQL returns an array holding just the ToSQL result, which is what the getter produces now. This holds even if ToSQL returns null: the argument has the static type String, so the compiler wraps it into a one-element params array, and the result is an array with one null element, as before. A fresh array also comes back on each read, so a caller that writes into it cannot disturb the builder.

The header comment says that subclasses override ToSQL and ToSQLAry. A subclass that overrides only ToSQL gains the feature at once, because the base getter calls ToSQL virtually. One that overrides ToSQLAry keeps returning its own array, and attachments would be silently left out of it. I cannot solve that from the base without taking the override away, so the joining goes into a protected method, AttachSQL, which accepts any number of main statements. Such a subclass can return AttachSQL of its own array when it wants to take part. Until it does, its result is unchanged, and the comment on the property warns about it.

Blank input needs a decision. Exec reads Length on every element, so a null that slipped into the array would fail there, far from the call that put it in. An empty string would be skipped by that check, but one made only of spaces would not. I ignore null, empty and whitespace-only text when it is attached. That also lets a caller pass an optional statement without a condition around it. Any other text is stored exactly as given, without trimming.

Clear is the other decision. It resets table, schema and file today, and its comment lists what survives. An attached statement usually names the table it was written for, so keeping it after the table has been reset would invite running an old lock or statistics refresh alongside the next table's statement. I therefore let Clear drop the attachments as well. No present caller can be affected, since none can have attached anything. SQLString is not reset by Clear now and I leave that alone, but the comment should mention it, because it is now the odd one out beside the attachments.

Clear is virtual, and SQLStdSelect overrides it. Whether that override calls the base method still has to be checked. If it does not, attachments would survive a Clear there. For that reason dropping them is also a public method of its own, ClearAttachedSQL, which an override or a caller can use directly. It serves as well for a builder that should keep its table but lose its extra statements.

For inspection I expose PreSQL and PostSQL as read-only properties that return copies. Giving out the lists themselves would let anyone add a null or blank entry around the check in AddSQL. Arrays also match the way ToSQLAry and IndexInfo are exposed. There is no setter, because adding and clearing already cover every change a caller needs to make.

Two matters on the consuming side deserve a look before anyone relies on this widely. Any code that treats the first element of ToSQLAry as the main statement would be wrong once something is attached in front, though it stays right while nothing is. Exec also returns an int, probably a row count, and how it combines several statements decides what that number means. Neither changes for existing calls, and parameter values are probably bound for the main statement only, so attached text should be complete in itself.

Tests should pin down the unattached case first: one element equal to ToSQL. Then come two statements before and two after, to fix the order within each side as well as around the main one. Null, empty and whitespace-only text should leave the array at one element. After Clear and after ClearAttachedSQL the array should again hold only the main text, with SQLString intact. A small subclass that returns AttachSQL with two main statements should show both sitting between the attachments, and changing the array returned by PreSQL should have no effect on a later read.

@@ -1,7 +1,8 @@
 /*
  * Base for the statement builders, holding table metadata that subclasses read when building SQL:
  * name, schema, description, roles, tablespace and index definitions. Its ToSQL returns whatever
- * was put in SQLString, and ToSQLAry wraps ToSQL in a one-element array. Subclasses override these
+ * was put in SQLString, and ToSQLAry holds the ToSQL text between the statements attached with
+ * AddPreSQL and AddPostSQL, or alone when none are attached. Subclasses override these
  * and override SetFieldMap to fill their clause buffers from a mapping.
  */
 using System;
@@ -27,6 +28,11 @@
         private string mAdmin = "";
         private string mTableSpace = "";
         /// <summary>
+        /// Statements to run before and after the main statement, each list in the order added.
+        /// </summary>
+        private readonly List<String> m_PreSQL = new List<String>();
+        private readonly List<String> m_PostSQL = new List<String>();
+        /// <summary>
         /// One column-name list per index; IndexInfo at the same position holds the word placed
         /// before INDEX, such as a UNIQUE keyword, or is empty.
         /// </summary>
@@ -50,20 +56,25 @@
             return m_str;
         }
 
+        /// <summary>
+        /// All statements in the order they are to run: attached ones before, the ToSQL text,
+        /// attached ones after. ToSQL itself never contains attached statements. An override has
+        /// to pass its own statements through AttachSQL to include them.
+        /// </summary>
         public virtual String[] ToSQLAry
         {
             get
             {
-                string[] retSQL = { ToSQL() };
-                return retSQL;
+                return AttachSQL(ToSQL());
             }
         }
         #endregion
 
         #region メソッド
         /// <summary>
-        /// Resets only table, schema and file; description, roles, tablespace and index settings
-        /// keep their values.
+        /// Resets table, schema and file and drops the attached statements; description, roles,
+        /// tablespace, index settings and SQLString keep their values. An override that does not
+        /// call this method has to call ClearAttachedSQL itself.
         /// </summary>
         public virtual void Clear()
         {
@@ -71,6 +82,7 @@
 			m_Table = "";
             m_Schema = "";
             m_DbFile = "";
+            ClearAttachedSQL();
 		}
 
         public virtual void SetFieldMap(OrMapBuffer map, bool param, bool alias)
@@ -88,6 +100,44 @@
         public virtual void SetFieldMap(OrMapBuffer map)
         {
             SetFieldMap(map, true);
+        }
+
+        /// <summary>
+        /// Attaches a statement that runs before the main statement, after those attached here
+        /// earlier. Null or blank text is ignored; any other text is kept as given.
+        /// </summary>
+        /// <param name="sql"></param>
+        public void AddPreSQL(String sql)
+        {
+            AddSQL(m_PreSQL, sql);
+        }
+
+        /// <summary>
+        /// Attaches a statement that runs after the main statement, after those attached here
+        /// earlier. Null or blank text is ignored; any other text is kept as given.
+        /// </summary>
+        /// <param name="sql"></param>
+        public void AddPostSQL(String sql)
+        {
+            AddSQL(m_PostSQL, sql);
+        }
+
+        private static void AddSQL(List<String> list, String sql)
+        {
+            if (sql == null || sql.Trim().Length == 0)
+            {
+                return;
+            }
+            list.Add(sql);
+        }
+
+        /// <summary>
+        /// Drops all attached statements and leaves everything else as it is.
+        /// </summary>
+        public void ClearAttachedSQL()
+        {
+            m_PreSQL.Clear();
+            m_PostSQL.Clear();
         }
 		#endregion
 		
@@ -126,6 +176,21 @@
             get { return mAdmin; } set { mAdmin = value; }
         }
 
+        /// <summary>
+        /// Copy of the statements attached with AddPreSQL.
+        /// </summary>
+        public String[] PreSQL
+        {
+            get { return m_PreSQL.ToArray(); }
+        }
+        /// <summary>
+        /// Copy of the statements attached with AddPostSQL.
+        /// </summary>
+        public String[] PostSQL
+        {
+            get { return m_PostSQL.ToArray(); }
+        }
+
         public List<String>[] IndexName
         {
             get { return m_IndexName; } set { m_IndexName = value; }
@@ -135,6 +200,21 @@
             get { return m_IndexInfo; } set { m_IndexInfo = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the attached statements around the given main statements. For subclasses that
+        /// build their own ToSQLAry.
+        /// </summary>
+        /// <param name="mainSQL"></param>
+        /// <returns></returns>
+        protected String[] AttachSQL(params String[] mainSQL)
+        {
+            List<String> retSQL = new List<String>();
+            retSQL.AddRange(m_PreSQL);
+            retSQL.AddRange(mainSQL);
+            retSQL.AddRange(m_PostSQL);
+            return retSQL.ToArray();
+        }
 
         /// <summary>
         /// StringCatと文字をつけると最後に指定した文字を削除します
